The fries tests mostly check the happy path. The file's header promises to check when the next potato, the knife and the Next button become usable, but only one side of each is covered. Nothing shows that Next does nothing before the cutting or frying is finished. Nothing shows that Potato 2 stays locked through every stroke rather than only at the end of the slices. Nothing shows that the knife can actually be picked up once a potato is on the board. I want these early-press and locked-state cases covered so that a step unlocking too soon, or never, is caught.

The cutting tests build their input from two pieces. `Cut` returns a four-command knife stroke. `Slices` is the drag of Potato 1 onto the Chopping Board, three commands, followed by four strokes with 2.5 s on the last one. That makes nineteen commands in all. The strip phase has no counterpart of its own. `PotatoIsCutIntoSlicesThenStrips` spells it out inline as `Cut("Line 1", "1.5").Concat(Cut("Line 2", "2.5"))`, and `KnifeCutsEachLineOnceSlicesFirstThenStrips` spells out the same two strokes again, one at a time.

The header comment says the tests check "when the next potato, the knife and the Next button become usable". Looking at the assertions, each of those is only half covered. Potato 2 is checked as not draggable once, after all of `Slices`, and as draggable after the last strip. It is never checked in between, so a version that freed it after the first strip would pass. The knife has one test, and it only shows the negative case: before a potato is on the board, "down Knife" plays no "Item Pick" and adds no Rigidbody2D. If the knife could never be picked up at all, that test would still pass. The strokes in the other tests would probably still fail in that case, but less clearly. Next is only ever clicked at the point where it should work. In the fry scene, "click Next" is likewise only sent after the machine has been switched off.

So the gap is the locked side of each gate. I want to add tests that press too early and expect nothing to happen, and one test that presses at the right time and expects the knife to respond. That is a feature-sized widening of the suite rather than a fix, and it stays on this file's own subject: the order in which the three fries scenes let the player proceed.

For Next in the cutting scene, I plan one test that walks the whole flow and clicks Next at three early points: on the bare board, right after `Slices`, and after the first strip. Each of those outputs must not contain "scene: FriesFryScene". The final stroke plus Next must then contain it, so the test also proves the button works in the same run. This relies on `Play.Then` returning only the output of the commands it was given. The fry test already depends on that when it asserts that a second power press produces no "sound: Switch" even though the first press earlier in the run probably did. Under the present tests, a scene that switched on the first Next press would go unnoticed. Under the new test, the very first `Play.At("FriesCuttingScene", "click Next")` would fail. One thing still has to be checked is how the harness treats a click on a Next button that is probably inactive at that point. I expect it to be a no-op that simply produces no scene line.

To avoid writing the strip strokes a third time, I'll introduce a static array for the two strip strokes next to `Slices`, built from the same `Cut` calls. `PotatoIsCutIntoSlicesThenStrips` switches to it with `.Append("click Next")`. That sends exactly the same nine commands as before, and its `Assert.Contains` stays as strict as it is now. I considered folding the strips into `Slices` itself, but `KnifeCutsEachLineOnceSlicesFirstThenStrips` uses `Take(7)` and `Skip(7)` on `Slices` and asserts between the phases, so `Slices` keeps its meaning.

For Potato 2, I plan a test that checks `CanDrag` after the drag onto the board and after each of the four slice strokes. It does this with a loop taking `Slices.Skip(3 + 4 * i).Take(4)` for i from 0 to 3, which covers indices 3 through 18, exactly the four strokes. It then checks after the first strip and after the second. Only the last check expects true. As an example, a lock that lifted after strip 1 gives `CanDrag("Potato 2")` true at the sixth check. Today nothing notices that. With the new test it fails on that `Assert.False`.

For the knife, I add the mirror of the existing test. It runs `Slices.Take(3)`, which is just the potato drag, then "down Knife". The output should contain "Item Pick", and `Play.Find("Knife")` should now have a Rigidbody2D. The existing test ties both signals to a pick, and the strokes in the other tests press the knife right after the potato is placed, so this state is reachable. I deliberately leave the press without an "up", so the knife is still held when the component is inspected. After release the Rigidbody2D is probably removed again.

For the fry scene, the new test clicks Next before anything happens. It then runs the same switch-on, drop and two-second wait that `FriesFryUntilTheMachineIsTurnedOff` uses and clicks Next again while frying. Neither output may contain "scene: FriesDecorationScene". Afterwards "Fries In Machine" must still be active, which shows the second press really landed mid-fry and not in some reset state. I leave the switch-off path alone, since the existing test already covers it with `Assert.EndsWith`.

The box scene gets nothing new. Only box 2 appears anywhere in these tests, and I do not want to assume how many boxes exist.

The header comment is updated to say that each gate is also checked as locked until its moment. None of the existing assertions is dropped or loosened. The only change to an existing test is the shared strip array, and it sends identical commands.

@@ -2,7 +2,8 @@
  * Plays the fries line across three scenes: cutting a potato on the board, frying in the machine
  * and boxing. Cut and Slices build the knife command lists from their parts. Slices puts the first
  * potato on the board and cuts its four slice lines. The tests check what each cut reveals and
- * when the next potato, the knife and the Next button become usable.
+ * when the next potato, the knife and the Next button become usable, and that each of them stays
+ * locked until that moment: early presses of Next and of the knife must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	static readonly string[] Slices = new[] { "down \"Potato 1\"", "enter \"Chopping Board\"", "up" }
 		.Concat(Cut("Line 1", "1.5")).Concat(Cut("Line 2", "1.5")).Concat(Cut("Line 3", "1.5")).Concat(Cut("Line 4", "2.5")).ToArray();
 
+	/// <summary>
+	/// The two strip cuts on the cut potato. The last strip waits 2.5 s, like the last slice.
+	/// </summary>
+	static readonly string[] Strips = Cut("Line 1", "1.5").Concat(Cut("Line 2", "2.5")).ToArray();
+
 	static bool CanDrag(string name)
 	{
 		return Play.Find(name).GetComponent<Item>().canDrag;
@@ -37,7 +43,18 @@
 	{
 		Play.At("FriesCuttingScene", Slices);
 		Assert.False(CanDrag("Potato 2"));
-		Assert.Contains("scene: FriesFryScene", Play.Then(Cut("Line 1", "1.5").Concat(Cut("Line 2", "2.5")).Append("click Next").ToArray()));
+		Assert.Contains("scene: FriesFryScene", Play.Then(Strips.Append("click Next").ToArray()));
+	}
+
+	[Fact]
+	public void NextStaysUnusableUntilTheStripsAreCut()
+	{
+		// Next is pressed on the bare board, after the slices and after the first strip; none of
+		// these presses may leave the cutting scene. The press after the last strip does.
+		Assert.DoesNotContain("scene: FriesFryScene", Play.At("FriesCuttingScene", "click Next"));
+		Assert.DoesNotContain("scene: FriesFryScene", Play.Then(Slices.Append("click Next").ToArray()));
+		Assert.DoesNotContain("scene: FriesFryScene", Play.Then(Cut("Line 1", "1.5").Append("click Next").ToArray()));
+		Assert.Contains("scene: FriesFryScene", Play.Then(Cut("Line 2", "2.5").Append("click Next").ToArray()));
 	}
 
 	[Fact]
@@ -65,6 +82,24 @@
 	}
 
 	[Fact]
+	public void NextPotatoStaysLockedWhileThePotatoIsCut()
+	{
+		// Potato 2 is checked after the drag and after every stroke on the first potato; only the
+		// last strip frees it.
+		Play.At("FriesCuttingScene", Slices.Take(3).ToArray());
+		Assert.False(CanDrag("Potato 2"));
+		for (int i = 0; i < 4; i++)
+		{
+			Play.Then(Slices.Skip(3 + 4 * i).Take(4).ToArray());
+			Assert.False(CanDrag("Potato 2"));
+		}
+		Play.Then(Cut("Line 1", "1.5"));
+		Assert.False(CanDrag("Potato 2"));
+		Play.Then(Cut("Line 2", "2.5"));
+		Assert.True(CanDrag("Potato 2"));
+	}
+
+	[Fact]
 	public void FriesFryUntilTheMachineIsTurnedOff()
 	{
 		// The machine is switched on before the fries go in, and two seconds are stepped while
@@ -78,6 +113,15 @@
 		Play.Then("wait 6", "click \"Power Button\"", "wait 0.5");
 		Assert.Equal("light 1", Play.Sprite("Machine Lights"));
 		Assert.EndsWith("scene: FriesDecorationScene\n", Play.Then("click Next"));
+	}
+
+	[Fact]
+	public void FryingSceneKeepsNextUntilTheMachineIsOff()
+	{
+		// Next pressed before the fries go in, and again while they fry, stays in the fry scene.
+		Assert.DoesNotContain("scene: FriesDecorationScene", Play.At("FriesFryScene", "click Next"));
+		Assert.DoesNotContain("scene: FriesDecorationScene", Play.Then("click \"Power Button\"", "wait 0.5", "down Fries", "enter Machine", "up", "wait 2", "click Next"));
+		Assert.True(Play.Find("Fries In Machine").activeSelf);
 	}
 
 	[Fact]
@@ -100,4 +144,13 @@
 		Assert.DoesNotContain("Item Pick", Play.At("FriesCuttingScene", "down Knife"));
 		Assert.Null(Play.Find("Knife").GetComponent<Rigidbody2D>());
 	}
+
+	[Fact]
+	public void KnifeCanBeDraggedOnceAPotatoIsOnTheBoard()
+	{
+		// With Potato 1 on the board, the same press picks the knife up: the pick sound plays and
+		// the knife, still held, has a Rigidbody2D.
+		Assert.Contains("Item Pick", Play.At("FriesCuttingScene", Slices.Take(3).Append("down Knife").ToArray()));
+		Assert.NotNull(Play.Find("Knife").GetComponent<Rigidbody2D>());
+	}
 }
